When one protocol is opened while another is still open, closing the inner one leaves the program without a usable current protocol. Lines written without an id are then silently lost, although the outer protocol is still open, and closing without an id no longer reaches it either. The outer run's log simply stops halfway, and its user cannot see how the run ended.

Once the current protocol is closed, the most recently opened one still open should become current, for writing and for closing without an id. Repeated closing without an id should work outwards. A protocol whose head line cannot be written should not count as open or displace the current one.

The class keeps the open protocols in a dictionary from id to file and remembers the current one in a single field, `_current`. `InitializeProtocol` sets that field, and the calls without an id read it. Nothing sets it back: `TerminateProtocol(Guid)` removes the id from `Protocols` and leaves `_current` alone. From then on the field names a protocol that is no longer there, and `WriteLine` finds no file for it and returns.

For one protocol at a time this is harmless. It goes wrong when two overlap. Say a run opens A on a.log, and a step inside it opens B on b.log, writes "step" and calls `TerminateProtocol()`. Under the present lines `_current` is still B's id, so the outer run's `WriteLine("done")` fails the lookup and writes nothing, and its own `TerminateProtocol()` tries to remove B again, leaving A in the dictionary. With the new lines the order of opening is A, B. Closing B leaves A as the last entry, "done" is appended to a.log with its time, and the next `TerminateProtocol()` closes A.

Overlap is plausible in this program. The mass indexing service and the task creator both open a protocol and write without an id, while the master data transfer keeps its own id and closes by it. The transfer's protocol presumably becomes current when it is opened too, so a run around it would lose its lines after the transfer closes. Whether these really nest in one process today still has to be checked, but the class hands out several ids and should cope with it.

What is needed is the order of opening, not just the latest id. I could remember only the previous id next to the current one, but that breaks at three levels, and also when the outer protocol is closed by id before the inner one. A `Stack<Guid>` handles depth but not removal from the middle, which closing by id allows. Reading the order from the dictionary is no option either, because its enumeration order is not guaranteed once entries have been removed. So I add a list, `OpenOrder`, whose last entry is the current protocol. `Protocols` keeps its shape, so lookups by id go on as before.

`Current` becomes a small property returning `OpenOrder.LastOrDefault()`. For an empty list that is the empty `Guid`, the same value the unset field has before anything is opened, so writes with no open protocol are still skipped. The property has to be read under `SyncRoot`, since the list changes there. The overloads without an id therefore take the lock first and then call the overloads with an id, which lock again; C# locks are re-entrant, so that is safe. It also means the current protocol cannot be closed by another thread between choosing it and writing to it, which is possible today because the field is read outside the lock.

Opening needs care as well. Today the id is registered and made current before the head line is written. If that write throws, for instance because another program holds the file exclusively, the caller never receives the id, yet the failed protocol stays current. With a list this would be worse than a stale field: the orphan would sit on top and hide the outer protocol until someone closed without an id. I therefore write the head line first and register afterwards, all inside the lock. The exception still reaches the caller. For that the actual append has to work from a file path rather than a registered id, so I move it into a private `AppendLine`, which both paths use with the same format string.

One consequence is wanted but noticeable. A second `TerminateProtocol()` does nothing today; with an outer protocol open it will now close that one. Code that closes twice by mistake, say in a catch block and again at the end, would cut off the outer log. I see no sound way to tell that apart from a legitimate outer close, and callers who need certainty can pass the id. With only one protocol open, the second call remains without effect.

This does not separate parallel runs. Two threads that each open a protocol and write without an id still share one current protocol, and the id overloads remain the answer there. Making the current protocol local to a thread would lose lines from callers that open in one thread and write from another, so I leave it process-wide.

Tests should pin down the nested case with a.log and b.log, three levels closed one by one, and an outer protocol closed by id while the inner one stays current. They should also cover a head line that cannot be written, where the exception arrives and the next line without an id lands in the outer file. A single protocol should produce the same lines as before. The head comment has to describe the new rule too.

@@ -2,10 +2,12 @@
  * The programs' protocol: a log a run writes for its user. InitializeProtocol opens a protocol
  * under a name (and subtitle) in a file: the one given, else <name>.log in the user log folder of
  * the component from DmsConfigDb (the DmsClient's when none is given), whose folder is created if
- * missing. It writes a head line with name and subtitle and hands back the protocol's id; the
- * protocol opened last is the current one, which the calls without id write to. Each line is
- * appended with its time, after the preceding empty lines asked for. TerminateProtocol closes the
- * protocol; writes to no open protocol are skipped.
+ * missing. It writes a head line with name and subtitle and hands back the protocol's id; if the
+ * head line can't be written, the protocol is not opened. Protocols may be nested: of those still
+ * open, the one opened last is the current one, which the calls without id write to and close.
+ * Each line is appended with its time, after the preceding empty lines asked for.
+ * TerminateProtocol closes the protocol; if it was the current one, the one opened before it and
+ * still open takes its place. Writes to no open protocol are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     {
         private static readonly object SyncRoot = new object();
         private static readonly Dictionary<Guid, string> Protocols = new Dictionary<Guid, string>();
-        private static Guid _current;
+
+        // The ids of the open protocols in the order they were opened.
+        private static readonly List<Guid> OpenOrder = new List<Guid>();
+
+        // The open protocol opened last, Guid.Empty if none is open; to be read under SyncRoot.
+        private static Guid Current => OpenOrder.LastOrDefault();
 
         public static Guid InitializeProtocol(string name, string subtitle, string componentId, string protocolFile)
         {
@@ -30,10 +37,12 @@
             var id = Guid.NewGuid();
             lock (SyncRoot)
             {
+                // The head line comes first: a protocol that can't be written must not become
+                // the current one, as its caller never gets the id to close it.
+                AppendLine(file, string.IsNullOrEmpty(subtitle) ? name : name + " - " + subtitle, 0);
                 Protocols[id] = file;
-                _current = id;
+                OpenOrder.Add(id);
             }
-            WriteLine(id, string.IsNullOrEmpty(subtitle) ? name : name + " - " + subtitle, 0);
             return id;
         }
 
@@ -50,7 +59,10 @@
 
         public static void WriteLine(string text, int precedingNewLines = 0)
         {
-            WriteLine(_current, text, precedingNewLines);
+            lock (SyncRoot)
+            {
+                WriteLine(Current, text, precedingNewLines);
+            }
         }
 
         public static void WriteLine(Guid protocolId, string text, int precedingNewLines = 0)
@@ -59,14 +71,22 @@
             {
                 if (!Protocols.TryGetValue(protocolId, out var file))
                     return;
-                File.AppendAllText(file, string.Concat(Enumerable.Repeat(Environment.NewLine, Math.Max(precedingNewLines, 0))) +
-                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
+                AppendLine(file, text, precedingNewLines);
             }
+        }
+
+        private static void AppendLine(string file, string text, int precedingNewLines)
+        {
+            File.AppendAllText(file, string.Concat(Enumerable.Repeat(Environment.NewLine, Math.Max(precedingNewLines, 0))) +
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
         }
 
         public static void TerminateProtocol()
         {
-            TerminateProtocol(_current);
+            lock (SyncRoot)
+            {
+                TerminateProtocol(Current);
+            }
         }
 
         public static void TerminateProtocol(Guid protocolId)
@@ -74,6 +94,7 @@
             lock (SyncRoot)
             {
                 Protocols.Remove(protocolId);
+                OpenOrder.Remove(protocolId);
             }
         }
     }
